Once a destination "Body" has stopped its gangster, it is meant to stop reacting to collisions. It switches its own script off, but it still responds to later hits. A police car bumping it shows the hidden destination again. A second gangster re-runs the whole hand-over and flips the cameras again. Separately, a last-objective collision does not stop after scheduling the Game Over scene. The remaining checks still toggle objects, and a police car loads the scene a second time. A finished objective should ignore further collisions, and completing the level should do nothing else.

OnCollisionEnter runs up to four independent checks. The first fires whenever LastObjective is set. It writes "LevelComplete" to PlayerPrefs, saves and calls Application.LoadLevel("Game Over"), then falls through. The gangster check only matches when this object is named "Body" and the other collider is tagged "gangster". It stops the gangster, deactivates both destinations and turns their Way_Points off. It activates enablecamera, deactivates disablecamera and the gangster, and resumes the Way_Points on this object or its nearest parent. Finally it disables this enabledisable component, clearly so the object stops reacting. Next comes a PoliceCar check, which has its own LastObjective branch. Last is the "Destination"/"Player" check.

Switching the component off does not stop Unity's collision callbacks. Unity still delivers collision messages to a MonoBehaviour whose enabled flag is false, so that a disabled behaviour can re-enable itself. Take a "Body" that has already caught its gangster, with enable and disable both inactive. If the PoliceCar later touches it, the PoliceCar branch runs and calls enable.SetActive(true), bringing back the destination that was just hidden. If another gangster-tagged object touches it, the whole gangster sequence repeats. That toggles the cameras and deactivates the second gangster. Disabling the script does nothing today.

The fix for that is a guard at the very top: if enabled is false, return. I considered only guarding the PoliceCar branch. But the gangster branch is the one that disables the script, and it is also the one that would wrongly fire a second time. A single early return covers every branch and matches what the existing line plainly intends. While there, I replace gameObject.GetComponent<enabledisable>().enabled = false with plain enabled = false. GetComponent returns the first enabledisable on the object. If an object ever carries two, it could switch off the wrong one and leave the guard ineffective for this instance. Updating the comment there keeps it accurate.

The second problem is in the top LastObjective block. LoadLevel does not unload the current scene immediately; the swap happens later, so execution continues through the method. With a PoliceCar collision, the nested LastObjective branch sets the same preference, saves again and calls LoadLevel a second time. With a gangster collision on a last-objective "Body", cameras and objects are toggled for a scene that is about to be thrown away. Adding a return right after that LoadLevel makes completion final. After that return, the LastObjective branch inside the PoliceCar check can never run. I collapse it to the former else body and rewrite the two comments there that describe a Level Complete redirect that no longer happens in that spot.

Walking through examples: a LastObjective script hit by a PoliceCar today calls PlayerPrefs.SetString twice, PlayerPrefs.Save twice and LoadLevel("Game Over") twice. Afterwards it makes each call once, and "GameOver" still ends up as "LevelComplete". A non-last script named "Body" is disabled after its gangster, then hit by the PoliceCar. Today it reactivates enable. Afterwards it returns immediately and enable stays inactive.

Some edge cases. A freshly added enabledisable is enabled by default, so the first collision behaves exactly as before. A goal box with LastObjective = true still writes "LevelComplete" and loads "Game Over" on any collision. The gangster-on-"Body" path still produces the same end state: both destinations inactive, enable's Way_Points off, disablecamera inactive. So existing checks on those values keep holding. The "Destination"/"Player" branch never disables the script, so it only changes if something else switches the component off, which would now be respected too.

One caller-visible difference: on a LastObjective object, the gangster, PoliceCar-handover and Destination branches no longer run. Since the scene is being replaced, nothing observable after the load depends on them. Any test that asserts object state in the same frame after a last-objective collision would notice, though. I think that is the correct outcome rather than a regression.

A test should pin down three things. First, after a gangster collision disables the script, a later PoliceCar collision leaves enable inactive. Second, a second gangster collision leaves that gangster active and the cameras untouched. Third, a LastObjective collision with a PoliceCar still leaves PlayerPrefs "GameOver" at "LevelComplete".

@@ -25,6 +25,14 @@
     void OnCollisionEnter(Collision collision)
     {
 
+        // Unity keeps delivering collision messages to a behaviour whose enabled flag is false,
+        // so a script that switched itself off after catching its gangster must ignore them
+        // here, otherwise a later hit would re-run the destination and camera switching.
+        if (!enabled)
+        {
+            return;
+        }
+
 		// Checking for Last Objective , If yes then redirect Game to Level Complete
         if (LastObjective)
         {
@@ -34,6 +42,9 @@
             PlayerPrefs.Save();
 			// Loading Game_Over level
             Application.LoadLevel("Game Over");
+            // The level only changes later, so stop here instead of letting the checks below
+            // toggle destinations and cameras or load the Game Over level a second time.
+            return;
         }
 		// Checking tag of object with gangster, if yes then take action upon it.
         if (collision.collider.gameObject.tag == "gangster" && gameObject.name == "Body")
@@ -62,29 +73,18 @@
             gameObject.GetComponentInParent<Way_Points>().enabled = true;
 
 
-			// Inactivating enabledisable script
-            gameObject.GetComponent<enabledisable>().enabled = false;
+			// Inactivating this enabledisable script; the check at the top of
+			// OnCollisionEnter makes any later collision a no-op.
+            enabled = false;
         }
-		// If the collision is with Playable PoliceCar, then Redirect the player to Level Complete
+		// If the collision is with Playable PoliceCar, hand over to the next destination.
+		// A LastObjective has already completed the level and returned above.
         if (collision.collider.gameObject.tag == "PoliceCar")
         {
-			// if LastObjective then redirect directly Level Complete
-            if (LastObjective)
-            {
-				// Setting Game over to Level Complete
-                PlayerPrefs.SetString("GameOver", "LevelComplete");
-                PlayerPrefs.Save();
-				// Loading Game_Over level
-                Application.LoadLevel("Game Over");
-            }
-			// if not last Objective then activate second destination
-            else
-            {
-				// Disabling 1st destination
-                enable.SetActive(true);
-                // The next destination is shown before the current one is hidden.
-                disable.SetActive(false);
-            }
+			// Activating second destination and disabling 1st destination
+            enable.SetActive(true);
+            // The next destination is shown before the current one is hidden.
+            disable.SetActive(false);
         }
 
 		// Checking collision with sheriff and 1st Destination
